Every row in the guild member list shows contribution only as text, so strong contributors are hard to spot while scrolling. Let designers optionally set a contribution level in the inspector at which a row displays a marker of their choosing. Rows without that setup must look as they do today.

The row writes guildMember.contribute into UILabel_Score through the "UI.Guild.MemberList.Score" text and does nothing else with the value. A member with 5 and a member with 5000 get the same label with a different number in it, so a reader has to compare the figures row by row. The inspector section offers only uiElements, which leaves a designer no way to make a high contribution stand out.

I want two inspector fields beside uiElements: highScoreMark, an object to show, and highScoreThreshold, the contribution from which it shows. Tinting UILabel_Score would be the other obvious route, but then the row has to remember the label's normal colour and put it back whenever it is filled with another member. An object that is switched on or off carries no such state, and it lets the designer choose an icon, a frame or anything else.

Both fields have to be harmless when left alone. With no object assigned, neither path touches anything. With an object assigned but the threshold at its default of 0, a plain comparison would mark everybody, including a member with 0, so I treat 0 or less as off. The bound is inclusive: with a threshold of 1000, a contribution of 999 hides the mark and 1000 shows it, where today both rows differ only in their number. The comparison relies on contribute being a numeric type, which it probably is, but that is worth confirming against the record's definition.

Reuse is the case most likely to go wrong. SetData has to set the mark both ways, so that a row going from 1000 to 999 loses it. ContentGuild also passes null to clear a row, so reset must hide the mark along with the labels. A test should pin down 999 and 1000 against that threshold, a threshold of 0, a cleared row that was marked before, and a row with no object assigned.

@@ -55,6 +55,18 @@
 		[Tooltip("UI 요소들")]
 		public UIElements uiElements;
 
+		/// <summary>
+		/// 기여도가 높은 길드원에게 표시할 오브젝트 (없으면 표시하지 않음)
+		/// </summary>
+		[Tooltip("높은 기여도 표시 (선택)")]
+		public GameObject highScoreMark;
+
+		/// <summary>
+		/// 표시를 켜는 최소 기여도 (0 이하이면 사용하지 않음)
+		/// </summary>
+		[Tooltip("높은 기여도 기준 (0 이하이면 사용 안 함)")]
+		public int highScoreThreshold = 0;
+
 		#endregion Unity Editor
 
 		#region Variables
@@ -97,6 +109,8 @@
 			uiElements.UILabel_Name.text = string.Empty;
 			ZENMETORTextUtil.localize(uiElements.UILabel_Time);
 			ZENMETORTextUtil.localize(uiElements.UILabel_Score);
+			if (highScoreMark != null)
+				highScoreMark.SetActive(false);
 			ZENMETORTextUtil.localize(uiElements.UILabel_GuildLevel);
 			uiElements.UIButton_Gift.isEnabled = false;
 		}
@@ -141,6 +155,10 @@
 			// below-4 rule as the player's card in ContentGuild.
 			ZENMETORTextUtil.localize(uiElements.UILabel_Score, "UI.Guild.MemberList.Score", guildMember.contribute); // 기여도 : XXX
 
+			// 높은 기여도 표시. Set both ways, since a recycled row may still show the mark.
+			if (highScoreMark != null)
+				highScoreMark.SetActive(highScoreThreshold > 0 && guildMember.contribute >= highScoreThreshold);
+
 			// 길드 레벨
 			if (guildMember.level < 4)
 				ZENMETORTextUtil.localize(uiElements.UILabel_GuildLevel, string.Format("{0}.{1}", "UI.Guild.MemberLevel", guildMember.level));
